Every time the stress-test progress strip shows a step, the card for it is built from scratch: nine controls, seven bindings and a walk through the application resources for the check-mark icon. That work happens again whenever a card is shown for a different item, even though a card's content comes entirely from bindings and could simply follow the new item. Rebuilding the strip this way is wasteful on a view that updates steps as a test runs. Existing cards should be reused when their item changes, and the check-mark icon should be looked up once rather than once per card.

The step template is a FuncDataTemplate<object> that calls BuildStep for each card. BuildStep creates the outer Border, the Grid, the badge Border and its Panel, the number TextBlock, the check PathIcon, the text StackPanel and the title and description TextBlocks. That is nine controls. It also sets up seven bindings: the two BindClass calls plus Number, !IsDone, IsDone, Title and Subtitle. In the middle it calls Application.Current.TryFindResource("IconCheck", ...), which searches the resource dictionaries on every call.

The template is built with the one-argument FuncDataTemplate constructor. That constructor does not support recycling, so whenever a presenter's data context moves to another item, the whole card is thrown away and BuildStep runs again. This is unnecessary. As the file's own header says, everything a card shows comes from bindings to the item, and BuildStep writes nothing item-specific into the controls directly. The only value assigned from a resource is the check geometry, and that value is the same for every item.

So I want two things. First, the template should pass supportsRecycling: true. A presenter that already holds a card from this template then keeps it and only changes its DataContext. The seven bindings, including the two class bindings, re-evaluate against the new item, and the "active" and "done" classes follow the new flags just as they follow flag changes today.

Second, the resource lookup should move out of BuildStep into one place where it runs once per template. CreateStepTemplate resolves the geometry a single time, and the lambda hands that value to BuildStep, which now takes a Geometry? parameter. This keeps the result as a local captured by the template rather than a static field. That matters because a static field would freeze the value for the life of the process, and it could be filled before Application.Current exists. I move the lookup into its own small method, which keeps the existing conditions. If there is no application, or the resource is missing, or it is not a Geometry, the method returns null. BuildStep then assigns that value to check.Data. Null is the PathIcon default, so a finished step still shows a blank badge in that case, as the existing comment promises. I move that comment next to the lookup and reword it.

I also thought about precompiling the bindings or sharing Binding instances, but neither is realistic here. The template is typed to object, so there is no item type to compile a path against. The reflection cost of a binding is paid once per card build, and recycling already removes most of those builds.

There are two edge cases. The first is timing. Today the lookup happens when a card is realised. After the change it happens when CreateStepTemplate runs, which for StepsList is in the StressTestView constructor. Application resources are probably loaded well before any view is constructed, but that still has to be checked against how the app initialises. If the resource is ever theme-dependent, newly built cards would keep the geometry found at construction. Existing cards already behave this way, because check.Data is assigned once and never rebound. The second is sharing one Geometry across several PathIcons. That is fine, since a geometry taken from resources is normally shared by every control that references it.

Here is a concrete case. Take a strip of three steps and replace the items with three new step objects that have the same shape. Today that can cost up to 27 new controls, 21 bindings and three resource walks. With recycling, a presenter that keeps its container reuses its card and re-evaluates its bindings, so no new controls and no resource walks are needed. For a step flipping from IsDone false to true, the result is unchanged: the number hides, the check shows, and the "done" class is applied.

A test should build a card from CreateStepTemplate and confirm that SupportsRecycling is true. It should then change the card's DataContext from a step with Number 1 and IsDone false to one with Number 2 and IsDone true. The number text should become "2", the number should hide, the check should show, and the border should gain the "done" class. A second test should confirm that with no IconCheck resource available, the template still builds a card whose check icon has null Data.

@@ -16,15 +16,22 @@
 
 public partial class StressTestView : UserControl
 {
-    // Item template for one step card in the progress strip.
-    private static IDataTemplate CreateStepTemplate() =>
-        new FuncDataTemplate<object>((_, _) => BuildStep());
+    // Item template for one step card in the progress strip. The check-mark geometry is looked up
+    // once here and shared by every card the template builds, instead of once per card. The
+    // template supports recycling: a card shows nothing that is not bound to the item, so when a
+    // presenter moves to another item the existing card is kept and only its bindings re-evaluate
+    // against the new data context.
+    private static IDataTemplate CreateStepTemplate()
+    {
+        var checkGeometry = FindCheckGeometry();
+        return new FuncDataTemplate<object>((_, _) => BuildStep(checkGeometry), supportsRecycling: true);
+    }
 
     // Items panel that lays the step cards out in three columns.
     private static ITemplate<Panel?> CreateStepsPanel() =>
         new FuncTemplate<Panel?>(() => new UniformGrid { Columns = 3 });
 
-    private static Control BuildStep()
+    private static Control BuildStep(Geometry? checkGeometry)
     {
         var step = new Border();
         step.Classes.Add("step");
@@ -62,14 +69,8 @@
             Width = 14,
             Height = 14
         };
-        // If there is no application or the IconCheck resource is not a Geometry, the icon stays
-        // empty and a finished step shows a blank badge.
-        if (Application.Current != null
-            && Application.Current.TryFindResource("IconCheck", out var icon)
-            && icon is Geometry geometry)
-        {
-            check.Data = geometry;
-        }
+        // A null geometry leaves the icon empty, so a finished step shows a blank badge.
+        check.Data = checkGeometry;
         check.Bind(Visual.IsVisibleProperty, new Binding("IsDone"));
         badgeContent.Children.Add(check);
 
@@ -100,4 +101,17 @@
 
         return step;
     }
+
+    // Looks up the check-mark geometry for finished steps. If there is no application or the
+    // IconCheck resource is not a Geometry, this gives null.
+    private static Geometry? FindCheckGeometry()
+    {
+        if (Application.Current != null
+            && Application.Current.TryFindResource("IconCheck", out var icon)
+            && icon is Geometry geometry)
+        {
+            return geometry;
+        }
+        return null;
+    }
 }
